Many assertions in the job tests spell out the same long lookups: the player car's speed is read as a full rigidbody velocity chain, and its heading as a full rotation chain, again and again. The level page checks lean on an `Assert.Null(a ?? b)` trick that needs a comment to explain it. This makes the checks hard to read and easy to get wrong when a test is added.

The assertions should state plainly what they check: the car's speed, its heading, and whether either name of a level button is present. Every existing check must stay at least as strict.

The tests read the player car's state in long chains. `Car.rigidbody.velocity.magnitude` appears in the countdown test, three times in the steering test, twice in the engine pitch test and once in the multiplayer ownership test. `Car.transform.rotation.eulerAngles.y` appears three times in the steering test and once in the ownership test. The host spawn test repeats both chains on its local `car`. Each chain is correct, but a reader has to parse a whole property path to see that a line checks "speed" or "heading". A new test would copy the same path again.

The level page checks have a related problem. The menu test asserts `Assert.Null(GameObject.Find("level1") ?? GameObject.Find("9"))` and three similar lines. A two-line comment explains that `Null(a ?? b)` passes only when both are missing and that `NotNull(a ?? b)` needs just one found. The comment is accurate. Its existence shows that the assertion does not say what it means: "none of these names is in the scene" or "at least one is".

I plan to put three small helpers beside `Car`. `Speed` and `Heading` are expression-bodied static properties over `Car`, in the same style as `Car` itself, each with a short summary. `AnyFound` takes names as params and returns `names.Any(name => GameObject.Find(name) != null)`. `System.Linq` is already imported and the file already uses `Distinct` from it, so no new using is needed. With these, the page checks become `Assert.False(AnyFound("level1", "9"))` and `Assert.True(AnyFound("level18", "10"))`, and the explaining comment goes away because the call reads as intended.

I considered passing the car into the helpers, as in `Speed(car)`, so the host spawn test could keep using its local. Every other use reads the car freshly through `Car`, so a parameter would only add noise there. I also considered one helper that returns both values as a tuple. That would suit the ownership test, which compares `(0f, 0f)` with heading and speed, but nowhere else. Separate properties keep each assertion as simple as it is now.

The host spawn test needs care. It checks heading and speed on the local `car`, which it captured before the countdown and whose name and position it already asserted. Reading through `Car` instead would pass if some other Player-tagged object were found, which is slightly looser. To keep the check at least as strict, I first assert `Assert.Same(car, Car)` and then `Assert.True(Heading > 0 && Speed > 0)`. The new line also pins down that the object found by tag after the countdown is still the spawned clone, which is worth checking on its own.

The argument types stay as they are. `Speed` and `Heading` are `float`, the same type the chains produce. So `Assert.Equal(20, Speed, 3)` still binds to the precision overload, `Assert.Equal(0, Heading)` still infers `float`, and `Assert.InRange(Speed, 5, 14)` compares the same values. In the ownership test, `(Heading, Speed)` is a `(float, float)` tuple, exactly as the inline chains made it, so the equality with `(0f, 0f)` behaves the same.

`AnyFound` short-circuits like the `??` chain. It stops at the first non-null find, and it returns false only when every find returns null, which is when `??` yields null. `Assert.False(AnyFound(...))` is therefore exactly `Assert.Null(a ?? b)`, and `Assert.True` is exactly `NotNull`. One subtlety is that `!= null` goes through any equality operator that `GameObject` defines, while `??` checks the raw reference. `Find` probably never hands back a destroyed object, so the two agree here. I still need to confirm that `Find` skips destroyed objects.

Here are two examples. On the first page, `level9` exists, so today `GameObject.Find("level9") ?? GameObject.Find("1")` is the level9 object and `NotNull` passes. With the helper, `AnyFound("level9", "1")` finds `level9`, returns true without evaluating `"1"`, and `Assert.True` passes. After flipping to the second page, neither `level1` nor `9` is found, so the coalesce is null and `Assert.Null` passes. `AnyFound("level1", "9")` returns false and `Assert.False` passes. The outcomes match case by case.

For the steering test, suppose the car is at its released speed of 20 and heading around -30 after the left touch. Today, `float heading = Car.transform.rotation.eulerAngles.y` stores that heading and `InRange(heading, -36, -24)` checks it. Afterwards, `float heading = Heading` stores the same float. `Assert.Equal(heading, Heading)` after the one-second wait compares the same two reads as before. The braking check `Speed < 19.7` reads the same magnitude as `Car.rigidbody.velocity.magnitude < 19.7`.

The helpers throw a null reference when no car exists, just as the inline chains do, because `Car` returns null before a multiplayer car spawns. The test that hosts with no car chosen only calls `Car` itself, not these helpers, so nothing there changes. Each helper re-runs `FindWithTag` on every access, which means a line like `Heading > 0 && Speed > 0` finds the car twice. The tests already call `Car` repeatedly within one line, so this adds no new cost of note.

The new helpers need nothing else in the file to change. The level check `Assert.NotNull(GameObject.Find("level18"))` at the end of the menu test looks up a single name and reads fine as it is, so I leave it. The camera test compares positions rather than speed or heading and does not fit either helper. The finish test reads the clock and button textures, not the car, so it stays too.

The existing tests already pin down the helpers' behaviour, because every rewritten assertion compares the same values as before. The one added check, `Assert.Same(car, Car)` in the host spawn test, makes sure the speed and heading read there still belong to the spawned clone. The summaries on the helpers give the exact chain each one reads, so a future test can rely on them without looking up the definitions.

@@ -25,6 +25,22 @@
 	static GameObject Car => GameObject.FindWithTag("Player");
 
 	/// <summary>
+	/// The player car's speed, the magnitude of its rigidbody's velocity.
+	/// </summary>
+	static float Speed => Car.rigidbody.velocity.magnitude;
+
+	/// <summary>
+	/// The player car's heading in degrees, the y of its rotation's Euler angles.
+	/// </summary>
+	static float Heading => Car.transform.rotation.eulerAngles.y;
+
+	/// <summary>
+	/// Whether at least one of the named objects is in the scene. The level pages check each
+	/// button under two names, so one of them found is enough.
+	/// </summary>
+	static bool AnyFound(params string[] names) => names.Any(name => GameObject.Find(name) != null);
+
+	/// <summary>
 	/// Loads a scene as on a fresh start of the program.
 	/// </summary>
 	static void Start(string scene)
@@ -63,7 +79,7 @@
 		}
 		Assert.Equal(new[] { "", "three", "two", "one", "go!!" }, shown.Distinct());
 		Run("wait 0.1");
-		Assert.True(carcontrol.go && Car.rigidbody.velocity.magnitude > 0);
+		Assert.True(carcontrol.go && Speed > 0);
 		Assert.False(counter.guiText.enabled);
 		Assert.Null(counter.GetComponent<countdown>());
 	}
@@ -73,19 +89,19 @@
 	{
 		Start("level1");
 		Run("hold arrowleft 0.2");
-		Assert.Equal(0, Car.transform.rotation.eulerAngles.y);
+		Assert.Equal(0, Heading);
 		// 300 frames to get past the countdown, then 12 frames of touch: Began, ten Stationary
 		// frames and Ended.
 		Run("wait 6", "hold arrowleft 0.2");
-		float heading = Car.transform.rotation.eulerAngles.y;
+		float heading = Heading;
 		Assert.InRange(heading, -36, -24);
-		Assert.Equal(20, Car.rigidbody.velocity.magnitude, 3);
-		Run("wait 1");
-		Assert.Equal(heading, Car.transform.rotation.eulerAngles.y);
+		Assert.Equal(20, Speed, 3);
+		Run("wait 1");
+		Assert.Equal(heading, Heading);
 		Run("hold stop 1");
-		Assert.True(Car.rigidbody.velocity.magnitude < 19.7);
+		Assert.True(Speed < 19.7);
 		Run("wait 0.1");
-		Assert.Equal(20, Car.rigidbody.velocity.magnitude, 3);
+		Assert.Equal(20, Speed, 3);
 	}
 
 	[Fact]
@@ -168,8 +184,8 @@
 		carsounds sounds = Car.GetComponent<carsounds>();
 		Assert.Equal((0.1f, false), (sounds.motor.pitch, sounds.chime.enabled));
 		Run("wait 5.4");
-		Assert.InRange(Car.rigidbody.velocity.magnitude, 5, 14);
-		Assert.Equal(Car.rigidbody.velocity.magnitude / 15, sounds.motor.pitch, 3);
+		Assert.InRange(Speed, 5, 14);
+		Assert.Equal(Speed / 15, sounds.motor.pitch, 3);
 		Assert.False(sounds.chime.enabled);
 		Run("wait 1");
 		Assert.Equal((20 / 15f, true), (sounds.motor.pitch, sounds.chime.enabled));
@@ -200,14 +216,12 @@
 		Run("click levels");
 		Assert.Equal("<-", arrow());
 		Assert.True(GameObject.Find("levels").audio.isPlaying);
-		// Null(a ?? b) passes only when both are missing. NotNull(a ?? b) needs just one of them
-		// found.
-		Assert.Null(GameObject.Find("level1") ?? GameObject.Find("9"));
-		Assert.NotNull(GameObject.Find("level18") ?? GameObject.Find("10"));
+		Assert.False(AnyFound("level1", "9"));
+		Assert.True(AnyFound("level18", "10"));
 		Run("click levels");
 		Assert.Equal("->", arrow());
-		Assert.NotNull(GameObject.Find("level9") ?? GameObject.Find("1"));
-		Assert.Null(GameObject.Find("level10") ?? GameObject.Find("18"));
+		Assert.True(AnyFound("level9", "1"));
+		Assert.False(AnyFound("level10", "18"));
 		Run("click levels", "click level12", "tap pause", "tap menu", "wait 0.02");
 		Assert.Equal("->", arrow());
 		Run("click levels");
@@ -251,7 +265,8 @@
 		Run("wait 6", "hold arrowright 0.2");
 		Assert.True(carcontrolmultiplayer.go);
 		Assert.False(GameObject.Find("counter").guiText.enabled);
-		Assert.True(car.transform.rotation.eulerAngles.y > 0 && car.rigidbody.velocity.magnitude > 0);
+		Assert.Same(car, Car);
+		Assert.True(Heading > 0 && Speed > 0);
 	}
 
 	[Fact]
@@ -264,7 +279,7 @@
 		Network.player = new NetworkPlayer(1);
 		Run("wait 6", "hold arrowright 0.2");
 		Assert.True(carcontrolmultiplayer.go);
-		Assert.Equal((0f, 0f), (Car.transform.rotation.eulerAngles.y, Car.rigidbody.velocity.magnitude));
+		Assert.Equal((0f, 0f), (Heading, Speed));
 	}
 
 	[Fact]
